The credit wheel table hands out its slices in order, but says nothing about their weights as a whole. Any code that wants a weighted spin has to loop over the list, add up the weights and work out for itself which slice a roll lands on. That repeats work on data that only changes when the table is parsed, and leaves the edge rolls to each caller.

The table should offer its total weight and tell which slice position a given roll falls on. Slices without a positive weight must never win, and a reload must be reflected. Existing members keep behaving as they do.

The table keeps its rows in m_DataList, which dataList returns as it stands, and GetData finds a single row by key. Neither says anything about the weights of the slices taken together. The wheel manager loops over count and adds up the weight of every dataList entry, so the summing lives outside the type that owns the rows. Weights only matter relative to each other, and the table is the one place that knows when the whole set is complete.

Parse is where that moment is. It clears the collections, reads the rows, and once the loop has ended it logs success. Reload does nothing but call Parse. So if I derive the weight data between the end of the row loop and the log line, it is right for a first load and for a reload alike, provided the old values are cleared together with m_DataList. There is no second path to keep in step.

I store running totals, one per slice, in the same order as the list. The last entry is then the total weight, and the slice for a roll is the first one whose running total exceeds the roll. A single total field would save a few floats but would leave the lookup adding the weights again. The alternative of accumulating inside CompleteRowAdd looks tempting, since it is called for each row, but Parse calls it for every row it reads, whether or not that row ended up in the list. Walking m_DataList afterwards guarantees that positions in both lists match. It also runs after Reset on each row, so if Reset adjusts anything, the adjusted weight is the one used.

The lookup takes the roll as an argument instead of drawing a random number itself. The table stays a plain data holder, the caller keeps its own source of randomness, and a test can pass exact values. The answer is a position in dataList, not an id, because that is how the panel and the existing credit test already address a slice. The comment on the method has to say so, as the two are easy to confuse when ids happen to be consecutive.

I keep the totals in float. Whole-number weights convert without a cast, fractional ones would work too, and Unity's float random range is a natural source for the roll. For weights of the size a wheel is likely to use, float is precise enough for whole numbers. That same range can return its upper bound, though, so a roll equal to the total has to give a valid slice and not fall off the end.

The edges need care where a slice has no positive weight. Such a slice adds nothing, so its running total equals the one before it and a strict comparison passes over it. A negative roll would break that for a leading zero-weight slice, since minus one is below zero, so I raise negative rolls to zero first. For rolls at or above the total I return the first slice whose running total has reached the full total, which is the last one with a positive weight. If nothing has a positive weight, or the table is empty, there is no honest answer: the lookup logs a warning in the way GetData does and returns -1.

Take three slices weighted 10, 0 and 30. Today the table gives a caller only the three rows, and it must find 40 itself and walk them to place a roll. With the running totals 10, 10 and 40, the total reads 40, a roll of 9.5 gives position 0, and a roll of 10 gives position 2, because 10 is not below either of the first two entries. A roll of 40 also gives 2, and a roll of -1 gives 0. With weights 10, 30 and 0, a roll of 40 gives position 1, not the empty last slice.

A negative weight in the data is treated as zero. That keeps the running totals from ever decreasing, which the lookup relies on. It does mean that the total could differ from a plain sum if such a row existed, but a negative chance has no meaning on a wheel. The manager's own loop is untouched and keeps its result; moving it over to the table can be done separately.

Tests should pin down the boundaries: a roll exactly on a running total, a roll at the total, a negative roll, a zero-weight slice at the start, middle and end, and a table with no positive weight giving -1. One more should call Reload with different rows and check that the total belongs only to the new set, since forgetting to clear the running totals would be the easiest mistake to make here.

@@ -12,6 +12,8 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditWheel");
         private static Dictionary<int, TDCreditWheel> m_DataCache = new Dictionary<int, TDCreditWheel>();
         private static List<TDCreditWheel> m_DataList = new List<TDCreditWheel>();
+        // Running weight totals, one entry per slice of m_DataList.
+        private static List<float> m_WeightLimits = new List<float>();
 
         private static void CompleteRowAdd(TDCreditWheel tdData)
         {
@@ -30,6 +32,7 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_WeightLimits.Clear();
             DataStreamReader dataReader = new DataStreamReader(fileData);
             int rowCount = dataReader.GetRowCount();
             int[] fieldIndex = dataReader.GetFieldIndex(TDCreditWheel.GetFieldHeadIndex());
@@ -41,6 +44,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
+            BuildWeightLimits();
             Log.i(string.Format("Parse Success TDCreditWheel"));
         }
 
@@ -59,6 +63,21 @@
             m_DataList.Add(memberInstance);
         }
 
+        /// <summary>
+        /// A slice without a positive weight adds nothing to the running total.
+        /// </summary>
+        private static void BuildWeightLimits()
+        {
+            float sum = 0;
+            for (int i = 0; i < m_DataList.Count; ++i)
+            {
+                float weight = m_DataList[i].weight;
+                if (weight > 0)
+                    sum += weight;
+                m_WeightLimits.Add(sum);
+            }
+        }
+
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -75,6 +94,14 @@
         }
 
         /// <summary>
+        /// Sum of the positive slice weights, 0 for an empty table.
+        /// </summary>
+        public static float totalWeight
+        {
+            get { return m_WeightLimits.Count > 0 ? m_WeightLimits[m_WeightLimits.Count - 1] : 0; }
+        }
+
+        /// <summary>
         /// An unknown key logs a warning and returns null.
         /// </summary>
         public static TDCreditWheel GetData(int key)
@@ -84,5 +111,26 @@
             Log.w(string.Format("Can't find key {0} in TDCreditWheel", key));
             return null;
         }
+
+        /// <summary>
+        /// Position in dataList (not the id) of the slice a roll between 0 and totalWeight lands on.
+        /// Rolls outside that range count as the nearest end; -1 if no slice has a positive weight.
+        /// </summary>
+        public static int GetIndexByWeight(float roll)
+        {
+            float total = totalWeight;
+            if (total > 0)
+            {
+                roll = Mathf.Max(0f, roll);
+                for (int i = 0; i < m_WeightLimits.Count; ++i)
+                {
+                    // The first limit that reaches the total belongs to the last slice that can win.
+                    if (roll < m_WeightLimits[i] || m_WeightLimits[i] >= total)
+                        return i;
+                }
+            }
+            Log.w("No slice with a positive weight in TDCreditWheel");
+            return -1;
+        }
     }
 }
